The rules for where the guide arrow sits beside its target are written out in full in four places: both SetShowArrow overloads and the two SetArrow overloads that place the arrow from a world position. Any adjustment to the sideways distance or the flattening of z has to be repeated in each of them, and a missed one would leave arrows sitting differently depending on which screen asked. We want one place that decides this. Every overload must keep its signature, arrow position, direction and text, and the position log line must stay.

Four methods do the same job today. Each puts the arrow on a world position, reads the local position back, sets z to 0, moves x by 130 units according to eArrowType, writes the result, and then calls SetArrowDir and SetShowArrowText. The real differences are small: two of them also add a vertical offset to y, the two SetArrow overloads work on the arrow field and finish with SetArrowEnable(true), and the four-argument SetShowArrow logs the position it arrives at.

The cause is that each overload was given a whole body instead of being expressed through a more general one. The 130 appears twice in every copy, so changing the distance means touching eight numbers that have to agree. Nothing ties them together, and a copy that falls behind still compiles and still shows an arrow, only in a slightly wrong spot.

The general form already exists: the five-argument SetShowArrow takes the transform, the target position, the type, the text and a vertical offset, which covers everything the others vary. So I let it hold the placement. The four-argument SetShowArrow calls it with 0f, the SetArrow that takes _offetY calls it with arrow.transform and then still enables the arrow, and the SetArrow without an offset calls its sibling with 0f. A separate helper for just the sideways switch would also work, but it would leave the position, z and write-back steps repeated four times, and it would add a name where an existing method already fits.

Take SetArrow without an offset, type right, and a target that lands at local (200, 50, 3). The present lines set z to 0 and take 130 from x, giving (70, 50, 0). Under the new lines the call goes through the offset overload with 0f and reaches SetShowArrow, where z becomes 0, y becomes 50 + 0, and x becomes 70, so the result is again (70, 50, 0). With an offset of -100 on the same target, the present SetArrow gives (70, -50, 0), and the new route gives the same, because the offset is handed on untouched and added to y there.

The log line needs some care. It prints vArrow, a local that no longer exists in the four-argument SetShowArrow, so I print _arrow.localPosition after the call instead. That is the value just written, and the text keeps its "==" and _pos. The line now comes after the direction and label are set rather than before, so if an arrow lacked its arrow or Label child, the exception would arrive before the log and not after it. I accept that for a debugging message. I do not move the log into the shared overload, since calls that pass an offset, and the SetArrow calls, do not print it today.

Argument order is the easiest thing to get wrong. SetArrow takes the text before the type, while SetShowArrow takes the type before the text. The compiler would reject a swap, since a string and an eArrowType do not convert to each other, but the calls should still be read with that in mind. Visibility must also stay apart: SetArrow shows the arrow and SetShowArrow does not, so SetArrowEnable(true) stays in the offset SetArrow and is reached exactly once from the shorter one.

Duplicate, TaskManager and XBManager call SetArrow with a position, a text and a type, and those calls keep compiling because no signature changes. The remark that the arrow needs children named arrow and Label belongs with the FindChild calls that depend on them, so I move it to the five-argument overload, and I note beside the y step that zero is what arrives from overloads without an offset.

A test should place an arrow through all four methods, for left and right, and compare local positions: equal results without an offset, y shifted by exactly the offset otherwise, and z always 0. It should also check the label text, that both SetArrow overloads leave the arrow active, and that SetShowArrow does not activate a hidden one.

@@ -482,9 +482,21 @@
         // Puts the arrow on the target's world position, then works in local space to flatten z
         // and shift 130 units sideways: left adds to x, right subtracts. If the arrow lands at
         // local x 200, left gives 330 and right gives 70.
+        SetShowArrow(_arrow, _pos, _type, _text, 0f);
+        Debug.Log(_arrow.localPosition + "==" + _pos);
+    }
+
+    /// <summary>
+    /// Same as the four-argument overload, except _posY is added to local y before the sideways
+    /// shift; with -100 the arrow ends 100 units lower.
+    /// </summary>
+    public void SetShowArrow(Transform _arrow, Vector3 _pos, eArrowType _type, string _text,float _posY)
+    {
         _arrow.position = _pos;
         Vector3 vArrow = _arrow.localPosition;
         vArrow.z = 0;
+        // Zero when the call comes from an overload that takes no offset.
+        vArrow.y += _posY;
         switch (_type)
         {
             case eArrowType.left:
@@ -495,33 +507,8 @@
                 break;
         }
         _arrow.localPosition = vArrow;
-        Debug.Log(vArrow + "==" + _pos);
         // The arrow must have children named arrow and Label, since both FindChild results are
         // used without checks.
-        SetArrowDir(_arrow.FindChild("arrow"), _type);
-        SetShowArrowText(_arrow.FindChild("Label").gameObject, _text);
-    }
-
-    /// <summary>
-    /// Same as the four-argument overload, except _posY is added to local y before the sideways
-    /// shift; with -100 the arrow ends 100 units lower.
-    /// </summary>
-    public void SetShowArrow(Transform _arrow, Vector3 _pos, eArrowType _type, string _text,float _posY)
-    {
-        _arrow.position = _pos;
-        Vector3 vArrow = _arrow.localPosition;
-        vArrow.z = 0;
-        vArrow.y += _posY;
-        switch (_type)
-        {
-            case eArrowType.left:
-                vArrow.x += 130;
-                break;
-            case eArrowType.right:
-                vArrow.x -= 130;
-                break;
-        }
-        _arrow.localPosition = vArrow;
         SetArrowDir(_arrow.FindChild("arrow"), _type);
         SetShowArrowText(_arrow.FindChild("Label").gameObject, _text);
     }
@@ -874,22 +861,7 @@
     /// </summary>
     public void SetArrow(Vector3 _pos,string _text,eArrowType _type)
     {
-        arrow.transform.position = _pos;
-        Vector3 vArrow = arrow.transform.localPosition;
-        vArrow.z = 0;
-        switch (_type)
-        {
-            case eArrowType.left:
-                vArrow.x += 130;
-                break;
-            case eArrowType.right:
-                vArrow.x -= 130;
-                break;
-        }
-        arrow.transform.localPosition = vArrow;
-        SetArrowDir(arrow.transform.FindChild("arrow"), _type);
-        SetShowArrowText(arrow.transform.FindChild("Label").gameObject,_text);
-        SetArrowEnable(true);
+        SetArrow(_pos, _text, _type, 0f);
     }
 
     /// <summary>
@@ -897,22 +869,7 @@
     /// </summary>
     public void SetArrow(Vector3 _pos, string _text, eArrowType _type,float _offetY)
     {
-        arrow.transform.position = _pos;
-        Vector3 vArrow = arrow.transform.localPosition;
-        vArrow.z = 0;
-        vArrow.y += _offetY;
-        switch (_type)
-        {
-            case eArrowType.left:
-                vArrow.x += 130;
-                break;
-            case eArrowType.right:
-                vArrow.x -= 130;
-                break;
-        }
-        arrow.transform.localPosition = vArrow;
-        SetArrowDir(arrow.transform.FindChild("arrow"), _type);
-        SetShowArrowText(arrow.transform.FindChild("Label").gameObject, _text);
+        SetShowArrow(arrow.transform, _pos, _type, _text, _offetY);
         SetArrowEnable(true);
     }
 
